Every time the player scores, makes a perfect match or makes a wrong move, the same recorded voice line plays. These calls come from the puzzle logic many times per round, so the repetition quickly gets grating. Designers should be able to give the perfect, score and wrong voices a few alternate recordings in the inspector and have one chosen at random on each call, preferably not the same take twice in a row. Scenes that set up only the existing single clips must sound exactly as they do today.

Each public method in this component follows the same pattern. It returns early when `DataManagerScript.FX_Play` is off. Otherwise it assigns one fixed `AudioClip` field to `audioSource.clip` and calls `audioSource.Play()`. There is exactly one clip per voice, so a voice can only ever sound one way. That is fine for rare events like the level-up or last-order voices. The puzzle manager, though, calls `PerfectVoiceSound`, `ScoreVoiceSound` and `WrongVoiceSound` in response to ordinary moves, so those three are heard constantly and suffer most from the lack of variety.

I want those three voices to accept optional alternate takes. I considered turning every clip field into an array. That would break the serialized references designers have already set up on the existing single-clip fields, and it would force the rarely heard voices into the same shape for no benefit. Instead I keep `PerfectVoiceClip`, `ScoreVoiceClip` and `WrongVoiceClip` as they are and add one `AudioClip[]` per voice beside them, named `PerfectVoiceVariants`, `ScoreVoiceVariants` and `WrongVoiceVariants`. When an array is empty or null, nothing changes. When it holds clips, the single clip and the array together form the pool to draw from. A scene that was never touched then keeps its behaviour exactly, and a designer who only fills the array still has the original take in rotation.

The selection logic lives in one private helper that all three methods share. It takes the single clip, the variants array and the clip picked on the previous call. If there are no variants, it returns the single clip straight away. Otherwise it counts the array length, plus one when the single clip is assigned. It draws an index with `Random.Range(0, count)`, whose integer form excludes the upper bound. Indices below the array length map into the array, and the last index maps to the single clip. Since the file only imports `UnityEngine`, `Random` resolves to Unity's class without ambiguity.

Picking at random alone still allows the same take twice in a row, which is exactly what players notice. So I track the last clip chosen for each of the three voices in private fields. If the draw lands on that clip and the pool has more than one entry, I shift the index by `1 + Random.Range(0, count - 1)` modulo `count`. That shift lies between 1 and count minus 1, so the new index is always different from the first one and the odds among the other entries stay even. For a pool of two, `Random.Range(0, 1)` is always 0, the shift is 1, and the voice simply alternates. If the array holds the same clip twice, a different index can still yield the same clip. I accept that as the designer's choice.

Null entries in the array need care. Assigning a null clip and calling `Play()` would silence whatever was playing and then play nothing. So if the chosen entry is null, the helper falls back to the single clip. If that is unassigned too, the result is null, which is no worse than a method whose single clip was left empty today.

Each of the three methods changes only its clip assignment. The helper's result is stored into the matching last-clip field and then assigned to the source. The `FX_Play` check still comes first, so with effects off the method returns before anything is picked or remembered. The clip already on the source is left alone, as the existing comment in `HintVoiceSound` describes for that case.

Here is a concrete case. Say `PerfectVoiceClip` is P, `PerfectVoiceVariants` holds A and B, and the previous perfect call played A. Under the present lines, every call plays P. Under the new lines the pool has a count of 3 and the first draw is 0, 1 or 2. A draw of 0 gives A, which equals the last clip, so the index shifts by 1 or 2 and the call plays B or P. A draw of 1 plays B and a draw of 2 plays P directly. In a scene where `PerfectVoiceVariants` is left empty, every call still assigns P, exactly as now.

Nothing else in the file has to move. The rest of the class, including the stop-before-play in `StartFeverSound`, keeps its current logic. The public method names and signatures stay the same, so the puzzle manager, the level-up screen, the main-game UI and the result screen keep calling them unchanged. The new public arrays show up in the inspector empty, so existing prefabs and scenes need no migration. The header comment describes each method as swapping in its clip. I extend it to explain that the three frequent voices may draw from alternates, so the description stays true.

I am deliberately not adding variants to the hint, best-score, level-up, last-order, left-time or fever clips. Those play rarely enough that repetition is not a problem. If that changes, they can use the same helper with their own arrays later.

A test should pin down a few things. With empty arrays, each of the three methods leaves exactly the single clip on the source. With two or more candidates, two consecutive calls never assign the same clip. A null array entry falls back to the single clip. With `FX_Play` false, neither the source's clip nor the remembered last clip changes.

@@ -1,6 +1,8 @@
 /*
  * Plays voice and effect clips through one shared AudioSource. Each public method swaps in its
  * clip and plays it, but only while the FX_Play flag on the scene's GameDataManager is set.
+ * The perfect, score and wrong voices may also be given alternate clips; each call then picks
+ * one at random so that the voices heard most often do not repeat the same take every time.
  * Because every method reads that flag through the reference Start resolves, Start must have run
  * before any of them is called.
  */
@@ -21,6 +23,18 @@
 	public AudioClip LastVoiceClip;
 	public AudioClip LeftTimeVoiceClip;
 	
+	// Optional alternates for the voices that repeat most during play. When an array holds
+	// clips, each call picks one of them or the single clip above at random, avoiding the
+	// clip it picked last time whenever there is another to choose. Left empty, the single
+	// clip plays as before.
+	public AudioClip[] PerfectVoiceVariants;
+	public AudioClip[] ScoreVoiceVariants;
+	public AudioClip[] WrongVoiceVariants;
+	
+	private AudioClip lastPerfectClip;
+	private AudioClip lastScoreClip;
+	private AudioClip lastWrongClip;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -29,6 +43,30 @@
 		GameObject DataManager = GameObject.Find("GameDataManager");
 		
 		DataManagerScript = DataManager.GetComponent<GameDataManager>();	
+	}
+	
+	// Chooses the clip for a voice that may have alternates. With no alternates the single
+	// clip is returned unchanged. A null entry in the array falls back to the single clip.
+	AudioClip PickVoiceClip(AudioClip single, AudioClip[] variants, AudioClip last)
+	{
+		if(variants == null || variants.Length == 0)
+			return single;
+		
+		int count = variants.Length + (single != null ? 1 : 0);
+		int index = Random.Range(0, count);
+		AudioClip picked = index < variants.Length ? variants[index] : single;
+		
+		// Step to a different entry when the draw repeats the previous clip.
+		if(picked == last && count > 1)
+		{
+			index = (index + 1 + Random.Range(0, count - 1)) % count;
+			picked = index < variants.Length ? variants[index] : single;
+		}
+		
+		if(picked == null)
+			return single;
+		
+		return picked;
 	}
 	
 
@@ -61,7 +99,8 @@
 		if(!DataManagerScript.FX_Play)
 			return;
 		
-		audioSource.clip = PerfectVoiceClip;
+		lastPerfectClip = PickVoiceClip(PerfectVoiceClip, PerfectVoiceVariants, lastPerfectClip);
+		audioSource.clip = lastPerfectClip;
 		audioSource.Play();
 	}
 	
@@ -79,7 +118,8 @@
 		if(!DataManagerScript.FX_Play)
 			return;
 		
-		audioSource.clip = ScoreVoiceClip;
+		lastScoreClip = PickVoiceClip(ScoreVoiceClip, ScoreVoiceVariants, lastScoreClip);
+		audioSource.clip = lastScoreClip;
 		audioSource.Play();
 	}
 	
@@ -88,7 +128,8 @@
 		if(!DataManagerScript.FX_Play)
 			return;
 		
-		audioSource.clip = WrongVoiceClip;
+		lastWrongClip = PickVoiceClip(WrongVoiceClip, WrongVoiceVariants, lastWrongClip);
+		audioSource.clip = lastWrongClip;
 		audioSource.Play();
 	}
 
